Looking up a calibration record can return the wrong device's record. Except when a sensor calibration is applied, an earlier record that merely shares the channel beats a later one with the right name. Records read from EEPROM data all carry channel 0, so any device on channel 0 can silently pick up a stranger's slope and offset. A matching name should always win, for sensors and regulators alike. A channel should count only when exactly one record holds it; otherwise the device is treated as not found: lookups give null, applying to a sensor throws, and a regulator gets its default line.

The calibration object answers one question for a live sensor or regulator: which stored record belongs to it. Today that question has two different answers depending on which method asks. FindPressureSensor, FindPressureRegulator and ApplyPressureRegulatorCalibration make a single pass with a predicate that accepts either an equal name or an equal channel. ApplyPressureSensorCalibration searches by name over the whole list first, and only then by channel. The second order is the sensible one, and the other three methods do not follow it.

The single pass is wrong because List.Find stops at the first element that satisfies the predicate, and the predicate does not rank its two halves. A record near the front that happens to have the same channel ends the search before a later record with the exact name is ever looked at. The name is the more specific identification, yet it loses purely on list position.

What makes this more than a theoretical ordering issue is the EEPROM layout. The comment in SaveEEPROM states that Channel is not written, so records loaded back keep Channel 0. Every record in such a configuration therefore claims the same channel. For any live device on channel 0, the channel half of the predicate is true for the very first record, and the name half never gets a chance to matter unless that first record is the right one.

A concrete regulator case shows it. Suppose the loaded list holds Regulator1 with slope 0.1379 and Regulator2 with slope 0.1402, both with Channel 0, and the live regulator is named Regulator2 on channel 0. The present predicate compares the first record: the names differ, but 0 equals 0, so Find returns Regulator1 and the regulator receives 0.1379. With the name searched first, the second record is found and the regulator receives 0.1402, which is the value measured for it.

Putting the name first is not enough by itself. The sensor path already does that, and it still has a hole: when no name matches, its fallback takes the first record on the channel. With an EEPROM-loaded list of Tank and Port, both on Channel 0, a live sensor named Spare on channel 0 is given Tank's slope and offset. Nothing about Spare points to Tank; the shared zero is simply what a missing channel looks like.

So I want the fallback to accept a channel only when it singles out one record. If two or more records hold the live device's channel, the channel identifies none of them and the lookup should report no match. For Spare, that means FindPressureSensor gives null and applying the calibration throws, as the method already does for a sensor it cannot find. A sensor reading pressures through another sensor's line is worse than a clear failure when the calibration is applied.

For a regulator the outcome of no match is gentler. ApplyPressureRegulatorCalibration already gives an unmatched regulator the default line from 0 to 72.5 pressure onto 0 to 10 V, and I keep that. A regulator with an unknown name on an ambiguous channel now lands there instead of borrowing whichever record comes first. The comment on that branch should say so, because a list with records on the right channel no longer guarantees that the branch is skipped.

I considered marking EEPROM records with a special channel value instead. That would need a value Channel can hold and no real device uses, and it would probably end up in the XML when a loaded configuration is saved, which the controller does at some point with its calibration object. Changing what saved files contain to repair a lookup is the wrong trade. Storing Channel in the EEPROM data would be worse, since it changes the byte layout that existing boards hold.

A private flag on the configuration saying that its channels are unknown would also work in memory, but it would be lost once the object goes through XML and comes back with zeros in place. Testing for uniqueness looks only at the records themselves, so it gives the same answer whether they come straight from the bytes or through a file. It also covers a hand-edited file in which two entries are given the same channel by mistake.

The rule has a limit I accept. If the EEPROM data contains just one sensor record, its zero is unique, and an unknown sensor on channel 0 still falls back to it. Nothing in the records tells that zero apart from a real channel 0, and a genuine single record on channel 0 has to keep working. More than one record is the case where guessing is demonstrably arbitrary, so that is where I draw the line.

Structurally, I make the Find methods carry the rule and let the Apply methods call them. The disagreement arises because each method spells out its own search, and leaving four searches in place invites it to return. The channel part goes into one small private method per record type, each walking its list and giving up at the second hit. A generic version taking predicates is possible, but the two record types are handled in parallel already, and two plain loops read more easily than a helper fed with delegates.

Most callers see no difference. A device whose name is in the list gets the record with that name, and where names are repeated the first one still wins. A device with an unknown name and a channel held by one record still gets that record. HardwareConfiguration passes its tank sensor, other sensors and regulators through the Apply methods, whose signatures stay as they are. The visible changes are the corrected name precedence and the refusal of a shared channel.

The one behaviour that deserves care is a setup that relies on the accidental match for a sensor. With EEPROM data holding several records, an unmatched sensor on channel 3 already throws today because no record has that channel, while the same sensor on channel 0 slips through. After the change both are refused, which is consistent. Whether any hardware configuration uses sensor names that the board data lacks still has to be checked, since those would now surface as exceptions.

Tests should pin down the rule for both record types. One puts a record sharing the channel ahead of the record with the right name and expects the named one from Find and Apply. Another gives an unknown name on a channel that one record holds and expects that record. A third round-trips several records through SaveEEPROM and LoadEEPROM, then asks for an unknown name on channel 0, expecting null from both Find methods, an ArgumentOutOfRangeException for the sensor and the default line for the regulator.

@@ -4,7 +4,8 @@
  * LoadEEPROM and SaveEEPROM read and write both lists as counted records whose decimals are scaled
  * by 10000 into Int32. CreateDefaultConfiguration builds a fixed set from straight-line fits made
  * by GetSlopeAndOffset. The Find and Apply methods look up a live PressureSensor or
- * PressureRegulator by name or channel, and Apply copies the matched Slope and Offset onto it.
+ * PressureRegulator by name, then by channel if exactly one record holds that channel, and Apply
+ * copies the matched Slope and Offset onto it.
  */
 namespace IFCInterface
 {
@@ -86,7 +87,8 @@
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(stream, System.Text.Encoding.ASCII);
 			// Writes the layout LoadEEPROM reads; Channel is not part of it, so records loaded
-			// back keep Channel 0.
+			// back keep Channel 0. As soon as a list holds more than one such record, the shared
+			// channel identifies none of them and only the name can match.
 			bw.Write(Regulators.Count);
 			foreach (PressureRegulatorCalibration r in Regulators)
 			{
@@ -193,35 +195,76 @@
 		}
 		
 		/// <summary>
-		/// Returns the first record in list order whose name or channel matches, so an earlier
-		/// channel match beats a later name match; null when nothing matches.
+		/// Returns the first record with the sensor's name, wherever it stands in the list. When
+		/// no name matches, returns the record on the sensor's channel, provided it is the only
+		/// one there; null otherwise.
 		/// </summary>
 		public PressureSensorCalibration FindPressureSensor(IFCInterface.PressureSensor sensor)
-		{
-			return sensors.Find(
-				delegate(PressureSensorCalibration r){ return r.Name == sensor.Name || r.Channel == sensor.Channel; });
-		}
-		
-		/// <summary>
-		/// Same first-match rule as FindPressureSensor, applied to the regulators.
-		/// </summary>
-		public PressureRegulatorCalibration FindPressureRegulator(PressureRegulator reg)
-		{
-			return regulators.Find(
-				delegate(PressureRegulatorCalibration r){ return r.Name == reg.Name || r.Channel == reg.Channel; });
-		}
-		
-		/// <summary>
-		/// Matches on name first and falls back to channel only when no name matches. A missing sensor throws,
-		/// unlike a missing regulator.
-		/// </summary>
-		public void ApplyPressureSensorCalibration(IFCInterface.PressureSensor sensor)
 		{
 			PressureSensorCalibration calibration = sensors.Find(
 				delegate(PressureSensorCalibration r){ return r.Name == sensor.Name; });
 			if (calibration == null)
-				calibration = sensors.Find(
-					delegate(PressureSensorCalibration r){ return r.Channel == sensor.Channel; });
+				calibration = FindOnlySensorOnChannel(sensor);
+			return calibration;
+		}
+		
+		/// <summary>
+		/// Returns the single record on the sensor's channel; null when there is none or when
+		/// several records share the channel.
+		/// </summary>
+		private PressureSensorCalibration FindOnlySensorOnChannel(IFCInterface.PressureSensor sensor)
+		{
+			PressureSensorCalibration match = null;
+			foreach (PressureSensorCalibration s in sensors)
+			{
+				if (s.Channel != sensor.Channel)
+					continue;
+				// A second record on the channel means the channel does not tell them apart.
+				if (match != null)
+					return null;
+				match = s;
+			}
+			return match;
+		}
+		
+		/// <summary>
+		/// Same rule as FindPressureSensor, applied to the regulators: name first, then a channel
+		/// held by one record only.
+		/// </summary>
+		public PressureRegulatorCalibration FindPressureRegulator(PressureRegulator reg)
+		{
+			PressureRegulatorCalibration calibration = regulators.Find(
+				delegate(PressureRegulatorCalibration r){ return r.Name == reg.Name; });
+			if (calibration == null)
+				calibration = FindOnlyRegulatorOnChannel(reg);
+			return calibration;
+		}
+		
+		/// <summary>
+		/// Returns the single record on the regulator's channel; null when there is none or when
+		/// several records share the channel.
+		/// </summary>
+		private PressureRegulatorCalibration FindOnlyRegulatorOnChannel(PressureRegulator reg)
+		{
+			PressureRegulatorCalibration match = null;
+			foreach (PressureRegulatorCalibration r in regulators)
+			{
+				if (r.Channel != reg.Channel)
+					continue;
+				if (match != null)
+					return null;
+				match = r;
+			}
+			return match;
+		}
+		
+		/// <summary>
+		/// Applies the record FindPressureSensor returns. A sensor without one throws, unlike a
+		/// missing regulator; that includes an unknown name on a channel several records share.
+		/// </summary>
+		public void ApplyPressureSensorCalibration(IFCInterface.PressureSensor sensor)
+		{
+			PressureSensorCalibration calibration = FindPressureSensor(sensor);
 			if (calibration != null)
 			{
 				sensor.Slope = calibration.Slope;
@@ -235,10 +278,9 @@
 		
 		public void ApplyPressureRegulatorCalibration(IFCInterface.PressureRegulator reg)
 		{
-			// One pass matching name or channel, so the first record meeting either wins; unlike
-			// the sensor version, the channel test does not wait for a name search to fail.
-			PressureRegulatorCalibration calibration = regulators.Find(
-				delegate(PressureRegulatorCalibration r){ return r.Name == reg.Name || r.Channel == reg.Channel; });
+			// Same matching as the sensor version: the channel counts only after the name search
+			// has failed.
+			PressureRegulatorCalibration calibration = FindPressureRegulator(reg);
 			if (calibration != null)
 			{
 				reg.Slope = calibration.Slope;
@@ -246,8 +288,9 @@
 			}
 			else
 			{
-				// With no record, the regulator gets the default line from 0–72.5 pressure onto
-				// 0–10 V instead of an exception.
+				// With no record, or only records that share its channel under other names, the
+				// regulator gets the default line from 0–72.5 pressure onto 0–10 V instead of an
+				// exception.
 				decimal offset, slope;
 				PressureRegulatorCalibration.GetSlopeAndOffset( 0, 0, 72.5m, 10, out offset, out slope);
 				reg.Slope = slope;
